Loading a story's episodes takes one request per catalog page, and every page ends with the same success message, so the code that asked for the episodes cannot tell when the story is complete. Definitions that do not resolve to an episode are dropped without a trace.

Let a caller optionally ask to be told, once, when the last page has been handled. It should receive the story and the keys of all definitions skipped on any page of that load. If a page fails, no such notice is given. Callers that do not ask must see no difference.

The request loads one page of episode definitions, chains another request for the next page while the total says more remain, and attaches whatever resolves to the story. Each page is a request of its own, and each one ends by passing the same text to `FinishWithMessage`. Nothing in that ending says whether this was the first page of three or the last, so a caller that wants a complete story has nothing dependable to wait for.

The second gap sits in the loop. When `GetMetadata<EpisodeMetadata>` gives null for a key, the definition is passed over and the key is forgotten. Skipping is the right behaviour, because a null has no place in a story, but the caller ends up with a story that is short of an episode and no way to learn which one. The two gaps belong together: the moment the load is complete is also the first moment at which the list of skipped keys is complete.

I want an optional callback on the constructor, placed after `page` and defaulting to null. I know the program creates this request with only the story, as `new GetStoryEpisodesMetadataRequest(storyMetadata)` inside a `ContinueWith`, and that call keeps compiling and gets a null callback. A null callback leads to no call at the end, so such a caller gets the same chaining, the same attached episodes and the same message as now.

I considered changing the finishing message on the last page instead. That would make callers compare text, would alter a message that every current run produces, and still would not hand over the keys in a usable form. Having the caller work out the last page is no better, since the total and the page size live in the response, which only this class handles. The decision already exists here as the paging condition, so the notice should hang on that same condition.

For that reason I keep the comparison exactly as it stands and store its result in `hasMorePages`. Both the chaining and the notice then read one value and cannot disagree. Take the case in the paging comment, Total 25 and PageSize 10. Page 1 compares 25 with 10 and page 2 compares 25 with 20, so both chain and stay quiet. Page 3 compares 25 with 30, chains nothing and gives the notice. Today that third page ends just like the first two.

The skipped keys have to survive the move from page to page, because each page is a new object. I give the request a private `SkippedKeys` list, created empty in the constructor, and hand the same list to the next request through an object initializer. Keeping it out of the constructor parameters means outside callers are not offered a list they have no reason to supply. Suppose the 25 definitions include one on page 2 with the key "ep_14" that does not resolve. Under the present lines the story gets 24 episodes and "ep_14" is lost. Under the new lines the story still gets 24, and page 3 passes the callback a list holding "ep_14".

Order needs some care. The next request is created before the loop over the current page runs, and I leave it that way so that existing callers see no shift in sequence. Since the list is shared and not copied, keys added by the loop afterwards are still seen by the later page. This relies on the next page's response arriving after the current handler has finished, which is probably how the asynchronous catalog call behaves, but it is worth checking against `ContinueWith`.

I call the callback after `FinishWithMessage`, not before it. The request is then finished in the same way as today whatever the callback does, and an exception thrown in caller code cannot keep the last page from finishing. The callback may also start further work without doing so in the middle of an unfinished request.

Some edges follow from the condition. A story with no definitions has Total 0, which is not above any page size, so the first page is also the last and the callback receives the story with an empty list. With Total 20 and PageSize 10, page 2 compares 20 with 20 and counts as the last. If a caller starts at a later page, the list covers only the pages from there on. If a page fails, its success handler does not run, so the callback is never reached; the story may then hold only part of its episodes, and announcing it as loaded would be wrong. The constructor documentation should say so.

Tests should pin down that three pages give exactly one call, made on the third, and that keys skipped on different pages all arrive in page order. They should also cover the empty story, a total that is an exact multiple of the page size, a failure on page 2 giving no call, and a request built with the story alone running to its end without a callback.

@@ -2,11 +2,14 @@
  * Loads the episode metadata of one story from the ChilliConnect catalog one page at a time and
  * adds the definitions to the economy settings. Each episode that resolves is attached to the
  * story the request was created for. The story object is carried from page to page, and a request
- * for the next page is chained while the total shows that more definitions remain.
+ * for the next page is chained while the total shows that more definitions remain. A caller may
+ * pass a callback, which runs once after the last page and receives the story together with the
+ * keys of the definitions that were skipped on any of the pages.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
 using GarneNia.Platform.Data;
+using System;
 using System.Collections.Generic;
 
 namespace GarneNia.Platform.BaaS.Requests
@@ -17,14 +20,27 @@
         /// The story supplies the Name used as a tag and receives every episode found; the page
         /// defaults to 1.
         /// </summary>
-        public GetStoryEpisodesMetadataRequest(StoryMetadata storyMetadata, int page = 1)
+        /// <param name="storyMetadata">The story that receives the episodes.</param>
+        /// <param name="page">The first page to load; later pages follow on their own.</param>
+        /// <param name="onEpisodesLoaded">
+        /// Optional. Called once, after the last page has been handled, with the story and the keys
+        /// of the definitions that did not resolve to an episode. Not called if a page fails.
+        /// </param>
+        public GetStoryEpisodesMetadataRequest(StoryMetadata storyMetadata, int page = 1,
+                                               Action<StoryMetadata, IList<string>> onEpisodesLoaded = null)
         {
             StoryMetadata = storyMetadata;
             Page = page;
+            OnEpisodesLoaded = onEpisodesLoaded;
+            SkippedKeys = new List<string>();
         }
 
         private int Page { get; set; }
         private StoryMetadata StoryMetadata { get; set; }
+        private Action<StoryMetadata, IList<string>> OnEpisodesLoaded { get; set; }
+
+        // One list is shared by all pages of a load, so the last page knows every skipped key.
+        private List<string> SkippedKeys { get; set; }
 
         protected override void StartRequest()
         {
@@ -59,26 +75,48 @@
 
             // Same paging rule as the story request: with Total 25 and PageSize 10, pages 1 and 2
             // each chain the next page, and page 3 stops because 25 is not above 30.
-            if (response.Total > response.Page * response.PageSize)
+            bool hasMorePages = response.Total > response.Page * response.PageSize;
+            if (hasMorePages)
             {
-                ContinueWith(new GetStoryEpisodesMetadataRequest(StoryMetadata, Page + 1));
+                ContinueWith(new GetStoryEpisodesMetadataRequest(StoryMetadata, Page + 1, OnEpisodesLoaded)
+                {
+                    SkippedKeys = SkippedKeys
+                });
             }
 
             foreach (CustomDefinition customDefinition in response.Items)
             {
                 EpisodeMetadata episodeMetadata = EconomySettings.Instance.GetMetadata<EpisodeMetadata>(customDefinition.Key);
 
-                // Keys that do not resolve to EpisodeMetadata are skipped and not added to the
-                // story.
+                // Keys that do not resolve to EpisodeMetadata are not added to the story. They are
+                // remembered for the callback that follows the last page.
                 if (episodeMetadata != null)
                 {
                     StoryMetadata.AddEpisode(episodeMetadata);
+                }
+                else
+                {
+                    SkippedKeys.Add(customDefinition.Key);
                 }
             }
 
             string msg = "Episode metadata custom types request successful. Custom Types received!";
             UnityEngine.Debug.Log(msg);
             FinishWithMessage(msg);
+
+            // Only the last page may report, because earlier pages leave the story incomplete.
+            if (!hasMorePages)
+            {
+                NotifyEpisodesLoaded();
+            }
+        }
+
+        private void NotifyEpisodesLoaded()
+        {
+            if (OnEpisodesLoaded != null)
+            {
+                OnEpisodesLoaded(StoryMetadata, SkippedKeys);
+            }
         }
 
         private void HandleGetEpisodeMetadataError(GetCustomDefinitionsError error)
